isBigger only works when the seconds part of both timestamps is exactly nine characters long. A stamp like "5 Jan 9:07:33", with whole seconds and no fraction, runs off the end of the string and throws. A stamp that stops after the minutes throws as well. If seconds of different lengths were ever read, the integer-style conversion would compare them wrongly. isBigger should accept a seconds field of any length, with or without a fractional part, or missing altogether, and compare it by its numeric value. Results for today's nine-character stamps must stay exactly the same.

Today isBigger walks each timestamp with a running index. The day takes one or two characters, and a following space marks a one-digit day. The month takes three characters and one separator is skipped. The hour takes one or two characters, and a following ':' marks a one-digit hour. The minutes take two characters and one separator is skipped. After that comes the seconds block. It appends exactly nine characters, with nine `date1[k].ToString()` appends and matching `k++` steps, and the same again for `date2` with `l`. The seconds text is then handed to `atoi`, and the result lands in the `double nSeconds1` / `nSeconds2` pair.

The weakness is that the nine-character seconds field is hard-coded. Take "5 Jan 9:07:33". The day is '5' at index 0, and index 1 is a space, so the month starts at 2. Months take indices 2 to 4, and the separator at 5 is skipped. The hour is '9' at 6, and index 7 is ':', so the minutes are at 8 and 9, with the separator at 10 skipped. The seconds block then reads '3' at 11 and '3' at 12, and the third append indexes 13 in a string of length 13. It throws IndexOutOfRangeException. A stamp that stops after the minutes, such as "5 Jan 9:07", throws on the very first seconds character. So the only layout that works is one where seconds are written as nine characters, presumably something like "07.123456".

Making the read variable-length is not enough on its own. `atoi` has no idea of a decimal point: it folds every character in as `str[pos] - '0'`. For "07.123456" it runs 0, 7, 68 (because '.' minus '0' is -2), 681, and so on up to 68123456. That only orders correctly because both operands have the same length and the '.' sits in the same position, so it adds the same offset to both. If one side were "33" and the other "07.123456", `atoi` would give 33 against 68123456. isBigger would return 0, claiming 33 seconds is earlier than 7.1 seconds. The seconds therefore need a real fractional conversion.

I am adding a sibling to `atoi` called `atof`, in the same style. It takes an optional leading '-', folds integer digits, switches to fraction mode on the first '.', and adds each later digit scaled by a place value that shrinks by ten each time. It stops at the first character that is neither a digit nor the first '.'. Unlike `atoi`, it returns 0 for an empty array instead of throwing, because an empty seconds field is now a legitimate input. "07.5" gives 7.5, "33" gives 33, and "1.2.3" gives 1.2. It is public like the other parsers, because it is a general helper of the same kind as `atoi`.

I considered `double.Parse` with the invariant culture. The class's own parsers are hand-rolled over char arrays, though, and `isBigger` already converts each field with `ToCharArray` before parsing. A matching `atof` keeps the comparison lines uniform. It also avoids exceptions on a lone '.' or an empty field, and it cannot be affected by the current culture's decimal separator. The declared `double` type of `nSeconds1` and `nSeconds2` already points toward a fractional value.

For reading the field, each nine-append block becomes a loop. It starts from an empty string and appends while the index is inside the string and the character is a digit or '.'. It stops at the end of the string, at a space, or at any other character. This takes exactly the same characters as before for the current layout, where the nine characters are digits and one '.'. Whole seconds and longer or shorter fractions are now accepted too. If the index is already past the end, because the stamp stops after the minutes, the loop does nothing and the field is empty, which `atof` reads as 0.

The position counters `k` and `l` are not used after the seconds block, so where the loop leaves them does not matter. The `date2` block keeps its odd leading indentation only on its first line today. Since I am rewriting that block, I will indent it with tabs like everything around it.

The comparison at the end changes only in the function it calls. `nSeconds1` and `nSeconds2` now get `atof` results. Less-than still returns 0, and anything else, including equality, falls through to `return 1`. The comment above the comparison chain currently speaks of comparing "the seconds text". That stays roughly true but hides the point, so I am rewording it to say the seconds are compared by value including their fraction.

The file header says isBigger slices two fixed-layout strings and compares them through `monTOInt` and `atoi`. After this change that is false on both counts, so I am rewriting it to mention `atof`, and that the seconds field may vary in length or be missing. The one-line comment "in here 1 = true and 0 = false..." stays. I am adding a short summary above it that states the accepted layout, because the new leniency only helps callers if they know about it.

Here are two worked examples. With date1 "5 Jan 9:07:33" and date2 "5 Jan 9:07:07.123456", the present code throws while slicing date1. With the change, month, day, hour and minute all tie. The seconds become 33.0 and 7.123456, 33 is not less, and isBigger returns 1. With "5 Jan 9:07:07.123456" against "5 Jan 9:07:08.000000", the present code compares 68123456 with 78000000 and returns 0. The new code compares 7.123456 with 8.0 and also returns 0. Same-layout inputs keep their answers.

The equal case needs care. Two identical stamps produce identical character sequences, so `atof` produces bit-identical doubles, the less-than test fails, and the result is 1 as before. Two stamps that differ only in trailing zeros, such as "07.5" and "07.500000", now compare equal and return 1. Before, that pair would have thrown, because "07.5" is too short.

There are leftover edge cases I am deliberately not widening. Everything before the seconds still has the same fixed expectations, so a missing month or minutes still throws as it does today. The null checks at the top still return 0 or 1 before any slicing. A '-' is never collected into the seconds field, because the loop accepts only digits and '.', so the sign handling in `atof` matters only to direct callers. A seconds field made only of '.' reads as 0.

Tests should pin down several things. `atof` on "", "33", "07.5", "-2.25" and "1.2.3" should give 0, 33, 7.5, -2.25 and 1.2. isBigger with the two examples above should give 1 and 0. Identical nine-character stamps should still give 1. A minutes-only stamp compared with one at ":00" should give 1 rather than throwing. A pair differing only in trailing fraction zeros should give 1.

No other member changes. `atoi`, `monTOInt`, the Read methods and `BCDtoBinary` keep their code and results. The new helper is the only added public name.

@@ -2,9 +2,10 @@
  * Console helpers for the demo programs. A static IsCmd flag decides whether each Read method
  * prompts the console or, in command-line mode, only echoes the value it was handed, so the flag
  * must be set before any Read call. The class also holds small parsers: atoi for signed decimal
- * char arrays, monTOInt for three-letter month names, and BCDtoBinary for eight packed decimal
- * nibbles. isBigger slices two fixed-layout timestamp strings into fields and compares them field
- * by field through monTOInt and atoi.
+ * char arrays, atof for signed decimals with an optional fraction, monTOInt for three-letter
+ * month names, and BCDtoBinary for eight packed decimal nibbles. isBigger slices two timestamp
+ * strings into fields and compares them field by field through monTOInt, atoi and atof; the
+ * seconds field may be of any length, with or without a fraction, or missing.
  */
 using System;
 
@@ -35,6 +36,44 @@
 			}
 			for (; pos < str.Length; pos++)
 				value = value * 10 + str[pos] - (int) '0';
+			
+			return sign * value;
+		}
+		
+		/// <summary>
+		/// Takes an optional leading '-', then decimal digits and an optional '.' followed by
+		/// fraction digits. For example, "07.5" gives 7.5 and "33" gives 33. Reading stops at the
+		/// first char that is neither a digit nor the first '.', so "1.2.3" gives 1.2. An empty
+		/// array gives 0.
+		/// </summary>
+		public static double atof(char[] str)
+		{
+			double value = 0; // convert to double
+			double scale = 1; // place value of the next fraction digit
+			int sign = 1;
+			int pos = 0;
+			bool fraction = false;
+			if(str.Length > 0 && str[0] == '-'){
+				sign = -1;
+				pos++;
+			}
+			for (; pos < str.Length; pos++)
+			{
+				if (str[pos] == '.' && !fraction)
+				{
+					fraction = true;
+					continue;
+				}
+				if (str[pos] < '0' || str[pos] > '9')
+					break;
+				if (fraction)
+				{
+					scale /= 10;
+					value += (str[pos] - (int) '0') * scale;
+				}
+				else
+					value = value * 10 + str[pos] - (int) '0';
+			}
 			
 			return sign * value;
 		}
@@ -165,6 +204,12 @@
 		}
 		
 		
+		/// <summary>
+		/// Each date reads as day, month name, hour, minutes and seconds, e.g. "5 Jan 9:07:33" or
+		/// "15 Jan 19:07:07.123456". The seconds run to the end of the string or to the first char
+		/// that is neither a digit nor '.', so "33", "33.5" and "07.123456" are all accepted, and a
+		/// date that stops after the minutes counts as 0 seconds.
+		/// </summary>
 		// in here 1 = true and 0 = false...
 		public static int isBigger(ref string date1, ref string date2)
 		{
@@ -211,24 +256,14 @@
 			k++;
 			k++;
 
-			String sSeconds = date1[k].ToString();
-			k++;
-			sSeconds += date1[k].ToString();
-			k++;
-			sSeconds += date1[k].ToString();
-			k++;
-			sSeconds += date1[k].ToString();
-			k++;
-			sSeconds += date1[k].ToString();
-			k++;
-			sSeconds += date1[k].ToString();
-			k++;
-			sSeconds += date1[k].ToString();
-			k++;
-			sSeconds += date1[k].ToString();
-			k++;
-			sSeconds += date1[k].ToString();
-			k++;
+			// The seconds take every digit and '.' that follows, however many there are; if the
+			// string already ended after the minutes the field stays empty.
+			String sSeconds = "";
+			while (k < date1.Length && ((date1[k] >= '0' && date1[k] <= '9') || date1[k] == '.'))
+			{
+				sSeconds += date1[k].ToString();
+				k++;
+			}
 
 
 			l = 0;
@@ -264,24 +299,12 @@
 			l++;
 			l++;
 
-            String sSeconds2 = date2[l].ToString();
-			l++;
-			sSeconds2 += date2[l].ToString();
-			l++;
-			sSeconds2 += date2[l].ToString();
-			l++;
-			sSeconds2 += date2[l].ToString();
-			l++;
-			sSeconds2 += date2[l].ToString();
-			l++;
-			sSeconds2 += date2[l].ToString();
-			l++;
-			sSeconds2 += date2[l].ToString();
-			l++;
-			sSeconds2 += date2[l].ToString();
-			l++;
-			sSeconds2 += date2[l].ToString();
-			l++;
+			String sSeconds2 = "";
+			while (l < date2.Length && ((date2[l] >= '0' && date2[l] <= '9') || date2[l] == '.'))
+			{
+				sSeconds2 += date2[l].ToString();
+				l++;
+			}
 
 
 			//this is where we compare
@@ -290,8 +313,9 @@
 			
 			
 			// Fields are compared in order: month, then day, then hour, minute and the seconds
-			// text. The first field that differs decides: 0 when date1's is smaller, 1 when it is
-			// larger. Equal dates return 1.
+			// value including its fraction, so "33" is later than "07.123456". The first field
+			// that differs decides: 0 when date1's is smaller, 1 when it is larger. Equal dates
+			// return 1.
 			if ((nMon1 = monTOInt(sMon.ToCharArray())) < (nMon2 = monTOInt(sMon2.ToCharArray())))
 				return 0;
 			if (nMon1 > nMon2)
@@ -312,7 +336,7 @@
 			if (nMin1 > nMin2)
 				return 1;
 			
-			if ((nSeconds1 = atoi(sSeconds.ToCharArray())) < (nSeconds2 = atoi(sSeconds2.ToCharArray())))
+			if ((nSeconds1 = atof(sSeconds.ToCharArray())) < (nSeconds2 = atof(sSeconds2.ToCharArray())))
 				return 0;
 			
 			return 1;
